The PDF export tests read whatever lies at the target path, so an overview or stub PDF left by an earlier run can satisfy the name checks even when the current export writes nothing. Each test should judge only the PDF its own export has just written, and say so when none appears. A hanging export should fail either test after 60 seconds.

Both tests export to a fixed path and then hand that path to PdfText. Nothing between choosing the path and reading it establishes that the file comes from this export. The first test builds the path of overview.pdf under ServiceContainer.Root, calls Export and looks for three names. The stub test does the same with its own file and 175 device labels. If Export returns without writing, an older PDF at that path answers the checks instead. Whether the root folder is emptied between runs still has to be checked, but the tests should not depend on it.

Take an overview.pdf from an earlier run that contains Panel-North, Loop-East and Detector-Hall, and an Export that returns silently without producing a file. Under the present code all three Contains checks pass on the old text. With the new steps the old file is deleted first, Export returns, the existence check finds nothing and the test fails with a message naming the path. The stub test gains the same way: an old PDF holding A1x to A55x and B1x to B120x no longer hides an export that stops writing.

The two tests also differ in how they run the export. The stub test uses a worker task and gives up after 60000 milliseconds, while the first calls Export directly, so an export that never returns blocks it forever. Since both need the same preparation and the same check afterwards, I put the whole sequence into one helper that returns the extracted text, and the limit then covers both. Giving each run a unique file name would also avoid old files, but PDFs would pile up under the root and the predictable name, handy for opening a result by hand, would be lost.

Two details need care. File.Delete accepts a missing file but throws when the folder is missing, and the root may not exist until the container is built, so I ask File.Exists first. And waiting on the task with Wait wraps an export failure in an AggregateException, which would change what the first test reports today. Task.WaitAny returns 0 once the task has finished, even when it has failed, and -1 on timeout. Taking the result through the awaiter afterwards rethrows the export's own exception. The stub test then reports the plain exception too.

No check is loosened: the three names and all 175 labels are still looked up in the text. An old PDF that is locked by another program now makes the deletion throw, which I prefer to reading it. To confirm the behaviour, I would place a PDF with the expected names at the path, use an export that does nothing, and expect a failure. An export that sleeps past the limit should fail with the timeout message in either test.

@@ -22,9 +22,7 @@
         {
             var file = Path.Combine(ServiceContainer.Root, "overview.pdf");
 
-            ServiceContainer.Resolve<IExport>().Export(file, Network());
-
-            var text = PdfText(file);
+            var text = ExportedText(file, Network());
             Assert.Contains("Panel-North", text);
             Assert.Contains("Loop-East", text);
             Assert.Contains("Detector-Hall", text);
@@ -42,13 +40,29 @@
             // the same device count.
             module.Children = new[] { Bus(1, "A", 55), Bus(2, "B", 120) };
 
+            var text = ExportedText(file, network);
+            // All 175 labels must appear, A1x to A55x and B1x to B120x.
+            Assert.All(module.Children.SelectMany(c => c.Children), d => Assert.Contains(d.Label, text));
+        }
+
+        private static string ExportedText(string file, ConfigurationNetwork network)
+        {
+            // A PDF left by an earlier run must not stand in for the one this export should write.
+            // Asking first also covers a folder that does not exist yet, where Delete would throw.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
             // Runs the export on a worker task so that an export still running after 60 seconds
             // fails the test instead of blocking it.
-            Assert.True(Task.Run(() => ServiceContainer.Resolve<IExport>().Export(file, network)).Wait(60000));
+            var export = Task.Run(() => ServiceContainer.Resolve<IExport>().Export(file, network));
+            Assert.True(Task.WaitAny(new[] { export }, 60000) == 0, "The export is still running after 60 seconds.");
+            // Rethrows a failure of the export itself, without an AggregateException around it.
+            export.GetAwaiter().GetResult();
 
-            var text = PdfText(file);
-            // All 175 labels must appear, A1x to A55x and B1x to B120x.
-            Assert.All(module.Children.SelectMany(c => c.Children), d => Assert.Contains(d.Label, text));
+            Assert.True(File.Exists(file), "The export wrote no file to " + file);
+            return PdfText(file);
         }
 
         private static ElementChild Bus(int port, string name, int count)
